Adventurers holding an ActivityModule get the wrong combat answer whenever OnStart has not begun a Drop interaction: on ordinary terrain, OnUpdate ignores the decision just made, so registered fighters can fail and rejected ones succeed. The reported status should follow OnStart's decision, with interaction progress counting only for a started Drop.

OnStart makes the decision and stores it in m_GoCombat, but OnUpdate decides again on different grounds. It asks only whether the adventurer has an ActivityModule and whether the terrain id is 101 or 107. A holder on any other id is answered from IsInteractionCompleted, even though the combat manager branch applies outside activity terrains and starts no Drop at all. The module says what an adventurer can do, not what OnStart has just done.

Take a holder on an ordinary terrain with id 5 who has been registered, so m_GoCombat is Success, and whose IsInteractionCompleted is true. The present code returns Failure, leaving someone registered for combat who never enters it; the new code returns Success. Conversely, if m_GoCombat is Failure and some unrelated interaction is still running, the present code returns Success and the new code returns Failure.

I could repeat the activity terrain test and the id list in OnUpdate, but then two lists would have to be kept in step, which is the weakness that causes this. A separate bool would work too, yet m_GoCombat already carries the outcome and TaskStatus has a Running value that suits a pending one. So the Drop cases set Running, and OnUpdate consults the interaction only for that value. Running never leaves the task: it is always translated into Success or Failure, so the behaviour tree sees the same two results as before.

On 102, 103 and 108 a holder still succeeds while Drop runs and fails once it completes, and 101 and 107 still return m_GoCombat. An activity terrain with an unlisted id also changes: after the logged error the result is m_GoCombat, probably Failure, whatever the interaction state. The header comment describes the old exception and has to be reworded. Tests should pin down a holder on ordinary terrain in both directions, a Drop terrain before and after completion, and an unlisted activity id with an interaction running.

@@ -3,8 +3,8 @@
  * with an ActivityModule starts a Drop interaction on terrains 100, 102, 103 and 108, reports
  * combat on 101 and 107, and logs an error for any other id. Elsewhere it registers with the
  * combat manager, up to five adventurers, when the scene spawns monsters and the adventurer has a
- * weapon. OnUpdate returns m_GoCombat, except that ActivityModule holders on other terrains
- * succeed while their interaction runs.
+ * weapon. OnUpdate returns m_GoCombat, except that once OnStart has started a Drop interaction
+ * it succeeds while that interaction runs and fails when it completes.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -38,8 +38,9 @@
                 case 102:
                 case 103:
                 case 108:
-                    // The Drop interaction runs in the background; m_GoCombat stays Failure, and
-                    // OnUpdate uses interaction completion instead.
+                    // The Drop interaction runs in the background; Running tells OnUpdate to use
+                    // interaction completion instead of a fixed result.
+                    m_GoCombat = TaskStatus.Running;
                     m_Adventurer.Interaction(0, activityModule.Drop, BodyType.Normal).Coroutine();
                     break;
                 case 101: 
@@ -79,20 +80,12 @@
 
     public override TaskStatus OnUpdate()
     {
-        if (!m_Adventurer.TryGetModule<ActivityModule>(out _))
+        if (m_GoCombat != TaskStatus.Running)
         {
             return m_GoCombat;
         }
 
-        switch (GameEntity.Terrain.CurrentTerrainId)
-        {
-            case 101:
-                return m_GoCombat;
-            case 107:
-                return m_GoCombat;
-            default:
-                // Succeeds while the interaction is still running and fails once it completes.
-                return m_Adventurer.IsInteractionCompleted ? TaskStatus.Failure : TaskStatus.Success;
-        }
+        // Succeeds while the Drop interaction is still running and fails once it completes.
+        return m_Adventurer.IsInteractionCompleted ? TaskStatus.Failure : TaskStatus.Success;
     }
 }
